The voidraid assets can only be fetched one property at a time. Anyone who wants to scatter planets, or dress an area from the RaidBB, RaidDC or RaidSG pieces or the coral platforms, has to type out every member by hand and can silently miss one. Please let callers go through each of these five groups of prefabs as a whole, in a fixed order. They should pay for a load only when they actually reach that prefab. The existing single-asset properties must keep their names and results, and the comments should explain how groups behave and are maintained.

The class hands out assets strictly one by one. A getter such as VoidRaidPlanet passes a fixed key to Addressables.LoadAssetAsync, waits for it and returns the prefab. That suits code that knows exactly which object it wants. It does not suit code that wants some planet, or every coral platform, because nothing here says which properties belong together. The relationship exists only in the names.

The cost lands on the caller. To scatter planets, a caller has to write a list of twelve property names, and a forgotten one produces no error, just less variety in the scene. Two callers with the same need can end up with different lists. The knowledge of which prefabs form a family belongs beside the keys, so I want this class to own it.

I settle on five groups, all from the voidraid folder: the planets, the RaidBB pieces, the RaidDC pieces, the RaidSG pieces and the RaidVoid coral platforms. They hold twelve, twelve, seven, six and five prefabs, forty-two in total. Each shares a clear name prefix and is large enough that typing it out is a nuisance. I keep to prefabs and leave the mdl models out, because a caller placing scenery would otherwise get a raw model and a finished prefab of the same thing side by side.

The first design question is where a group gets its members. One choice is an array of key strings with a small loading helper. That would put every address in the class twice, and the comment near the end already warns that a mistake between name and key goes unnoticed until the asset is used. Repeating forty-two addresses would multiply that risk. So the groups read the existing properties instead. Each address stays written once, and a misspelt member name in a group fails to compile.

The second question is the shape of the result. An array is the obvious candidate, but building one means every load in the group finishes before the caller gets anything. For the planets that is twelve blocking loads inside what looks like a plain property read. An iterator returning IEnumerable of UnityEngine.GameObject avoids that. Reading the property does no loading at all, and each step of the enumeration performs exactly one load, so a caller can stop early or spread the steps over several frames.

Starting all the loads first and then waiting on them together might shorten the total wait. I decide against it here, because it needs the keys rather than the properties and so brings back the duplication. It also takes away the caller's control over when the stall happens. Going one at a time costs the same as reading the properties by hand, which is what callers have to do today.

Take the coral platforms as an example. Today, reading RaidVoidCoralPlatformTypeB001 loads the key RoR2/DLC1/voidraid/RaidVoid_CoralPlatformTypeB.001.prefab and returns that prefab, and nothing on the class ties it to the TypeA platforms. With the new lines, enumerating RaidVoidCoralPlatformPrefabs gives TypeA001, TypeA002, TypeA003 and TypeA004, then TypeB001 as the fifth and last. That fifth element comes from the very same getter, so the same key is requested.

The planets work the same way with different values. A foreach over VoidRaidPlanetPrefabs that breaks after the first element loads only VoidRaidPlanetAcid. One that runs to the end performs twelve loads and finishes with VoidRaidPlanet, the prefab behind RoR2/DLC1/voidraid/VoidRaidPlanet.prefab. I include that plain planet because it is a planet prefab like the others, and leaving it out would be the kind of silent omission this is meant to prevent.

Laziness has a price that has to be documented. Enumerating a group twice runs its getters twice, and a caller that counts the elements and then indexes into them repeats loads. This matches the rule already stated at the top, that nothing is stored between reads. For a random pick, the sensible pattern is to copy the group into an array or list once and choose from that. The header comment therefore says that loading happens during enumeration and that a second pass repeats it.

The elements are the loaded prefab assets, exactly as the single properties return them, so callers still instantiate before placing anything. A group adds no filtering: whatever a member's getter returns is yielded in its position. If one load fails, that position probably carries a null rather than the sequence getting shorter, which is also what reading the property directly would give. Dropping such entries would hide a broken address, so I leave them in.

Existing callers should notice nothing. No current property changes its name, type or key. The rest of the program constructs objects with new GameObject("Body") and similar, which means the Unity type and not this static class, and the class name stays as it is. The one thing still to check is whether any code reflects over the class and assumes that every static property is a single object, since five of them now return a sequence. The class is also partial, so the new names must not exist in a sibling part; their Prefabs suffix makes a clash unlikely.

Two comments need attention. The header says that every getter starts a load and blocks, which would no longer hold, so that sentence narrows to the single-asset properties, and a short paragraph describes the groups, including that they have no key of their own. The advice on adding an asset also becomes incomplete, because a new getter does not join a group by itself. It gains a reminder to add a line there. The only new import is System.Collections.Generic, for the IEnumerable type.

Finding members through reflection by name prefix would remove that manual step, but it would be a poor trade. The names are not regular enough: a RaidDC prefix test looks safe until someone adds a property that merely begins the same way, and RaidVoid covers decals and pavement as well as platforms. A written list is dull but exact, and its order is under our control.

A test should pin down the members and their order. For each group it can compare the sequence with the matching single properties, and check the lengths of twelve, twelve, seven, six and five. If the Addressables layer in the tests can record requested keys, a second test should confirm that reading RaidDCPrefabs alone requests nothing, that taking one element requests only the bridge prefab, and that a full pass ends with RoR2/DLC1/voidraid/RaidDC_RuinPillar.prefab. That guards the lazy behaviour, which somebody could otherwise undo by turning the iterator into an array.

@@ -1,13 +1,18 @@
 /*
  * Exposes prefabs and models from the game's voidraid and voidstage Addressables folders as static
- * UnityEngine.GameObject properties, each reading its asset by a fixed key. Every getter starts an
+ * UnityEngine.GameObject properties, each reading its asset by a fixed key. Such a getter starts an
  * Addressables load, blocks with WaitForCompletion until it finishes, and returns the loaded
  * object. Nothing is stored between reads, so a caller that needs an object repeatedly should keep
  * the returned reference. The properties share no state and can be read in any order. The class is
  * declared partial, so its members can be spread over several files under the same name.
+ *
+ * Properties whose names end in Prefabs are sets. They have no key of their own: each yields the
+ * prefabs of one voidraid group by reading the single properties in file order, one load per step.
+ * Nothing loads until a set is enumerated, and enumerating it again repeats the loads.
  */
 using RoR2.Navigation;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement;
@@ -196,6 +201,29 @@
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/VoidRaidPlanet.prefab").WaitForCompletion();
         }
 
+        /// <summary>
+        /// Every planet prefab, the plain VoidRaidPlanet last. The mdl planet models are left out.
+        /// To pick one at random, copy the set into an array once and index that.
+        /// </summary>
+        public static IEnumerable<UnityEngine.GameObject> VoidRaidPlanetPrefabs
+        {
+            get
+            {
+                yield return VoidRaidPlanetAcid;
+                yield return VoidRaidPlanetIcey;
+                yield return VoidRaidPlanetBlueMarble;
+                yield return VoidRaidPlanetEvilCrater;
+                yield return VoidRaidPlanetGreenMarble;
+                yield return VoidRaidPlanetMars;
+                yield return VoidRaidPlanetPinkVomit;
+                yield return VoidRaidPlanetPurpleCrater;
+                yield return VoidRaidPlanetPurpleWave;
+                yield return VoidRaidPlanetSmallBlue;
+                yield return VoidRaidPlanetVomitwave;
+                yield return VoidRaidPlanet;
+            }
+        }
+
         public static UnityEngine.GameObject mdlRaidTerrain
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/mdlRaidTerrain.fbx").WaitForCompletion();
@@ -350,6 +378,28 @@
         }
 
         /// <summary>
+        /// Every RaidBB prefab, whether or not its key has an underscore after RaidBB.
+        /// </summary>
+        public static IEnumerable<UnityEngine.GameObject> RaidBBPrefabs
+        {
+            get
+            {
+                yield return RaidBBColossusHeadDestroyed;
+                yield return RaidBBColumnBridge;
+                yield return RaidBBInnerRingTerrain003;
+                yield return RaidBBRuinMarker;
+                yield return RaidBBRuinPillar;
+                yield return RaidBBTerrainArch;
+                yield return RaidBBTerrainBridge;
+                yield return RaidBBBoulder;
+                yield return RaidBBPebble;
+                yield return RaidBBRuinArch;
+                yield return RaidBBRuinStep;
+                yield return RaidBBSimpleGrass;
+            }
+        }
+
+        /// <summary>
         /// RaidDCBridge loads RaidDC_Bridge.prefab, whereas mdlRaidDCBridge earlier loads
         /// mdlRaidDCBridge.fbx. They are separate assets fetched by separate load calls.
         /// </summary>
@@ -386,6 +436,23 @@
         public static UnityEngine.GameObject RaidDCRuinPillar
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/RaidDC_RuinPillar.prefab").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Every RaidDC prefab. The mdlRaidDCBridge model is not part of the set.
+        /// </summary>
+        public static IEnumerable<UnityEngine.GameObject> RaidDCPrefabs
+        {
+            get
+            {
+                yield return RaidDCBridge;
+                yield return RaidDCHeroPillar;
+                yield return RaidDCHeroPillarCluster;
+                yield return RaidDCPebble;
+                yield return RaidDCPebbleCrystal;
+                yield return RaidDCRoof;
+                yield return RaidDCRuinPillar;
+            }
         }
 
         /// <summary>
@@ -453,6 +520,22 @@
         public static UnityEngine.GameObject RaidSGRectShipTailCrushed
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/RaidSGRectShipTailCrushed.prefab").WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Every RaidSG prefab: the rock, the spikes and the ship parts.
+        /// </summary>
+        public static IEnumerable<UnityEngine.GameObject> RaidSGPrefabs
+        {
+            get
+            {
+                yield return RaidSGRockSmall;
+                yield return RaidSGSpike1;
+                yield return RaidSGSpike2;
+                yield return RaidSGTorusShipCore;
+                yield return RaidSGRectShipMiddle;
+                yield return RaidSGRectShipTailCrushed;
+            }
         }
 
         public static UnityEngine.GameObject RaidTerrainHG
@@ -489,6 +572,21 @@
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/RaidVoid_CoralPlatformTypeB.001.prefab").WaitForCompletion();
         }
 
+        /// <summary>
+        /// The voidraid coral platforms, TypeA before TypeB. The voidstage ones are not included.
+        /// </summary>
+        public static IEnumerable<UnityEngine.GameObject> RaidVoidCoralPlatformPrefabs
+        {
+            get
+            {
+                yield return RaidVoidCoralPlatformTypeA001;
+                yield return RaidVoidCoralPlatformTypeA002;
+                yield return RaidVoidCoralPlatformTypeA003;
+                yield return RaidVoidCoralPlatformTypeA004;
+                yield return RaidVoidCoralPlatformTypeB001;
+            }
+        }
+
         public static UnityEngine.GameObject RaidVoidEastPlatform
         {
             get => Addressables.LoadAssetAsync<UnityEngine.GameObject>("RoR2/DLC1/voidraid/RaidVoid_EastPlatform.prefab").WaitForCompletion();
@@ -656,7 +754,8 @@
         /// <summary>
         /// To add another asset, copy a getter and change the property name and the key string
         /// together. The key decides what loads, while the name only decides what callers write, so
-        /// a mismatch between them goes unnoticed until the asset is used.
+        /// a mismatch between them goes unnoticed until the asset is used. A prefab that belongs to
+        /// one of the Prefabs sets also needs a line there, since the sets are written out by hand.
         /// </summary>
         public static UnityEngine.GameObject mdlVoidStageIslandNE
         {
